Trace listeners can see when an operation is entered and when it is left, but nothing tells them how long it took. They have to pair the two events by text and subtract timestamps, which becomes guesswork once the same operation nests or overlaps. The event source should be able to report the elapsed time of an operation as a single event, in both the normal and the critical variety. Listeners should be able to select these events separately, and the time should be reported once, even when the operation ends in an exception. Existing events must stay as they are.

The provider classifies its events by four keywords, Enter, Exit, Print and Error, on bits 1, 2, 4 and 8. Enter and Exit mark the two ends of an operation, but they are independent events. There is no keyword and no set of options for a measured time, so a listener who wants one has to derive it from two timestamps.

That derivation rests on the text. As the comment in CriticalError says, events other than errors use the text as the event name, so the name is the natural thing to match an exit to its enter by. Suppose two operations both traced as "Capture" start at 0 ms and 10 ms, and exits follow at 30 ms and 50 ms. If they overlap, the times are 30 and 40 ms; if one nests inside the other, they are 50 and 20 ms. The same four events support both readings. The code that runs the operation knows which end belongs to which start, so the measuring belongs there.

I could attach the time to Exit instead, but an exit call receives only a string, and the program's tracer already calls Exit and CriticalExit that way. Making them remember the matching enter would move the same pairing problem into the event source. Turning Enter and Exit into a start and stop pair through their opcode would alter events that listeners may already be configured for. A separate kind of event leaves all of that alone.

So I add a Duration keyword on bit 16, the next free one, and two events, Duration with id 10 and CriticalDuration with id 9. They follow the split the options already have: the critical one is LogAlways, the ordinary one Informational. A listener filtering at Error therefore gets the critical durations and not the ordinary ones. The attributes carry the same level and keyword as the options handed to Write, because the two descriptions of an event should agree.

For the payload I follow the error events rather than the enter and exit ones. The event name is always "Duration", with the text in Message and the time in Milliseconds as a double. A listener can then collect every duration by one name and group by Message, instead of knowing each operation's text beforehand. A number also saves it from parsing a formatted string. This makes the comment in CriticalError false, since errors are no longer the only events with a fixed name, so I reword it to name the enter, exit and print events as the contrast.

Callers who already hold a time can pass it directly. For the rest, MeasureDuration and MeasureCriticalDuration start a Stopwatch and return an IDisposable that writes the event when disposed. In a using block that also covers an operation that throws, because disposal still runs on the way out. Both methods are marked NonEvent so that it is plain they are helpers and not events in their own right. Returning IDisposable lets the class behind it stay private, and Stopwatch only needs the System.Diagnostics import.

Disposing twice must not report twice, or totals would be inflated. The scope uses its own watch as the marker: a running watch means the span is still open, and a stopped one means it is already reported, so a second Dispose returns without writing. I make the scope a class rather than a struct because it is handed out as IDisposable, which would box a struct anyway. It costs one small object, a watch and a delegate per measured operation, which seems acceptable for something callers opt into. Two threads disposing the same scope at the same instant is not a case I guard against.

Take an operation "Capture" lasting about 25 ms. Today, tracing both ends gives one event under keyword 1 and one under keyword 2, with the time left to work out. Wrapped in MeasureDuration("Capture"), it also gives one event named "Duration" with Message "Capture" and Milliseconds near 25.0, under keyword 16. A listener whose mask is 3 matches the first two and not the third, while a mask of 16 selects only the durations. With MeasureCriticalDuration the fields are the same and the level is LogAlways.

A test should attach a listener with the Duration keyword and check that one measured block yields exactly one event with the right Message and a non-negative Milliseconds, that a second Dispose yields nothing more, and that a block which throws still yields its event. A further check at the Error level should see the critical event and not the ordinary one. It is also worth asserting that the four existing keywords keep their values, since a listener's mask depends on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.Tracing;
 
 namespace Lumia.TracingLib
@@ -20,6 +21,7 @@
             public const EventKeywords Exit = (EventKeywords)2;
             public const EventKeywords Print = (EventKeywords)4;
             public const EventKeywords Error = (EventKeywords)8;
+            public const EventKeywords Duration = (EventKeywords)16;
         }
 
         /// <summary>
@@ -30,6 +32,7 @@
         private static readonly EventSourceOptions CriticalExitOptions = new EventSourceOptions() { Level = EventLevel.LogAlways, Keywords = Keywords.Exit, Opcode = EventOpcode.Info };
         private static readonly EventSourceOptions CriticalPrintOptions = new EventSourceOptions() { Level = EventLevel.LogAlways, Keywords = Keywords.Print, Opcode = EventOpcode.Info };
         private static readonly EventSourceOptions CriticalErrorOptions = new EventSourceOptions() { Level = EventLevel.LogAlways, Keywords = Keywords.Error, Opcode = EventOpcode.Info };
+        private static readonly EventSourceOptions CriticalDurationOptions = new EventSourceOptions() { Level = EventLevel.LogAlways, Keywords = Keywords.Duration, Opcode = EventOpcode.Info };
 
         private static readonly EventSourceOptions EnterOptions = new EventSourceOptions() { Level = EventLevel.Informational, Keywords = Keywords.Enter, Opcode = EventOpcode.Info };
         private static readonly EventSourceOptions ExitOptions = new EventSourceOptions() { Level = EventLevel.Informational, Keywords = Keywords.Exit, Opcode = EventOpcode.Info };
@@ -39,6 +42,7 @@
         /// Error still sees them.
         /// </summary>
         private static readonly EventSourceOptions ErrorOptions = new EventSourceOptions() { Level = EventLevel.Error, Keywords = Keywords.Error, Opcode = EventOpcode.Info };
+        private static readonly EventSourceOptions DurationOptions = new EventSourceOptions() { Level = EventLevel.Informational, Keywords = Keywords.Duration, Opcode = EventOpcode.Info };
 
 
 
@@ -59,7 +63,7 @@
         public void CriticalError(string message)
         {
             // Error events use a fixed name and carry the text as the Message field, unlike the
-            // other events, which use the text as the event name.
+            // enter, exit and print events, which use the text as the event name.
             var data = new { Message = message };
             Write("Error", CriticalErrorOptions, data);
         }
@@ -79,5 +83,55 @@
             var data = new { Message = message };
             Write("Error", ErrorOptions, data);
         }
+
+        /// <summary>
+        /// Duration events use a fixed name, so a listener can collect them all and group them by
+        /// the Message field.
+        /// </summary>
+        [Event(9, Keywords = Keywords.Duration, Channel = EventChannel.Analytic, Level = EventLevel.LogAlways)]
+        public void CriticalDuration(string message, double milliseconds)
+        {
+            var data = new { Message = message, Milliseconds = milliseconds };
+            Write("Duration", CriticalDurationOptions, data);
+        }
+
+        [Event(10, Keywords = Keywords.Duration, Channel = EventChannel.Analytic, Level = EventLevel.Informational)]
+        public void Duration(string message, double milliseconds)
+        {
+            var data = new { Message = message, Milliseconds = milliseconds };
+            Write("Duration", DurationOptions, data);
+        }
+
+        /// <summary>
+        /// Starts timing an operation; disposing the result writes its duration event.
+        /// </summary>
+        [NonEvent]
+        public IDisposable MeasureCriticalDuration(string message) { return new DurationScope(CriticalDuration, message); }
+
+        [NonEvent]
+        public IDisposable MeasureDuration(string message) { return new DurationScope(Duration, message); }
+
+        private sealed class DurationScope : IDisposable
+        {
+            private readonly Action<string, double> m_write;
+            private readonly string m_message;
+            private readonly Stopwatch m_stopwatch;
+
+            public DurationScope(Action<string, double> write, string message)
+            {
+                m_write = write;
+                m_message = message;
+                m_stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A stopped watch means the duration is already reported.
+                if (!m_stopwatch.IsRunning) { return; }
+
+                m_stopwatch.Stop();
+                m_write(m_message, m_stopwatch.Elapsed.TotalMilliseconds);
+            }
+        }
     }
 }
